The patient detail page keeps its selected tab in a shared setting, but only partly. Swiping or tapping tabs directly never updates that setting; only the more-info popup does. The stored tab is applied once, a second after the page is built, and never again. The "tab view open" flag goes false when the page disappears and stays false after the user comes back to it. The page should remember whichever tab the user lands on, however they got there. It should restore that tab each time it comes back on screen, and report itself as open whenever it is visible.

Today the constructor fills the header labels, sets Constant.IsTabViewOpen to true and starts a one-shot timer. After one second the timer hops to the main thread and copies Constant.SelectedTabIndex into tabView.SelectedIndex. The only other writer of the shared index is MoreInfo_OnTapped, which stores the index chosen in the popup and applies it. OnAppearing only adjusts the iOS safe-area padding. OnDisappearing sets IsTabViewOpen to false.

That leaves three gaps, and all of them come from treating the tab state as a construction-time concern. First, when the user changes tab on the tab view itself, Constant.SelectedTabIndex is left alone. The next patient page then opens on whatever the popup last chose, not on the tab the user was actually using. Second, the restore runs once per instance. Several screens, such as the note and order pages, build a fresh detail page for the current patient and push it. When the user later pops back to an older detail page, that page still shows its own stale tab. Third, after that same round trip IsTabViewOpen stays false while the page is plainly on screen, because nothing sets it back to true.

An example makes this concrete. Say the stored index is 2 and the user swipes to tab 1. Under the present lines the shared value stays 2, so the next detail page opens on tab 2. Now say page A is on screen and the user goes to the order page, which pushes a new detail page B. On B they pick tab 3 through the popup, then pop back twice to A. Under the present lines A shows its old tab and IsTabViewOpen is false. Under the new lines the swipe writes 1 to the shared value. On returning to A, IsTabViewOpen becomes true again, and a second later A switches to tab 3.

To track user changes I need a signal from the tab view without depending on a particular selection event. I don't want to guess at that event's name or argument type. The tab view is a Xamarin.Forms view, so it raises PropertyChanged. I can filter on nameof(tabView.SelectedIndex), which the compiler checks against the property the file already assigns. This needs a using for System.ComponentModel, for PropertyChangedEventArgs.

The delicate part is why the one-second delay exists at all. The tab view very probably resets or re-reports its selected index while it builds its tabs. If I wrote every index change straight back to the shared value, that start-up churn, probably a 0, would overwrite the stored index before the restore ran. So I keep a flag, isTabRestored. It is false from each appearance until the delayed restore has applied the stored index, and only while it is true are index changes written back. Setting SelectedIndex inside the restore also raises PropertyChanged, but the flag is still false at that moment and the value equals the stored one anyway. I also skip negative indices, so a tab view that briefly reports "no selection" can't store -1.

Moving the restore from the constructor into OnAppearing means it can be scheduled more than once. The user might leave and come back within a second, and a stale timer must then not fire into a page that has gone or been superseded. Each scheduling bumps restoreGeneration and captures the new value. The callback does nothing unless its generation is still current and isPageVisible is true. OnAppearing sets isPageVisible and IsTabViewOpen to true, then schedules the restore. OnDisappearing clears isPageVisible and isTabRestored as well as the open flag. That way changes made while the page is off screen, or while it rebuilds on return, are not written back. The timer keeps its one-second delay and still returns false, so it still fires once per appearance. I restate its comment because "after construction" would no longer be true.

I thought about dropping the timer and restoring directly in OnAppearing. But the delay is presumably there because the tab view isn't ready earlier, and removing it without a way to know when the tabs are built would likely bring back whatever it was added to avoid. I also thought about writing the shared index from MoreInfo_OnTapped only and just adding more call sites. But that still misses swipes, which are the common case. MoreInfo_OnTapped stays as it is. It writes the shared value directly, so a choice made in the popup during the first second survives, because the pending restore then applies that same value.

One edge case stays as it was. If the user swipes within the first second after the page appears, the swipe is not recorded, and the restore moves the tab back to the stored index. That is exactly what the present timer does today, so it is no regression. Fixing it would need a reliable "tabs built" signal that the page doesn't have. The header comment at the top of the file describes the old behaviour, so I rewrite it to say that the stored tab is applied after each appearance, that later index changes are written back, and that the open flag follows visibility.

A test should pin down several things. A change of SelectedIndex after the restore updates Constant.SelectedTabIndex. A change before the restore, or while the page is not visible, does not. The page reapplies a shared index changed elsewhere each time it reappears. IsTabViewOpen is true whenever the page has appeared and false after it disappears. A test should also cover a quick disappear-then-appear: the first, superseded timer must not apply the index, and the second must.

@@ -1,8 +1,9 @@
 /*
  * Shows one patient's header details above a tab view whose selected tab is kept in the shared
- * Constant.SelectedTabIndex. The constructor fills the labels and then applies the stored tab
- * index one second later. The more-info popup sets a new index both in that shared value and on
- * the tab view. Constant.IsTabViewOpen is true from construction until the page disappears.
+ * Constant.SelectedTabIndex. Each time the page appears it applies the stored tab index one
+ * second later; from then on every change of the tab view's selected index, including the one
+ * made from the more-info popup, is written back to that shared value. Constant.IsTabViewOpen is
+ * true while the page is on screen and false once it disappears.
  */
 using Plugin.Settings;
 using TordeRix.Global;
@@ -10,6 +11,7 @@
 using TordeRix.Views.DetailContentView;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientDetailPage : ContentPage
     {
+        // True while the page is on screen.
+        bool isPageVisible;
+        // True once the stored tab index has been applied after the latest appearance; until then
+        // index changes made by the tab view while it builds its tabs are not written back.
+        bool isTabRestored;
+        // Bumped on every appearance so that only the newest pending restore runs.
+        int restoreGeneration;
+
         public PatientDetailPage(Models.Patient patient)
         {
             InitializeComponent();
@@ -29,16 +39,7 @@
             lblAge.Text = patient.Age + " years old " + patient.Gender;
             lblChiefComplaint.Text = "CC: " + patient.ChiefComplaint;
 
-            // The callback returns false, so it fires once, one second after construction.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    tabView.SelectedIndex = Constant.SelectedTabIndex;
-                });
-
-                return false;
-            });
+            tabView.PropertyChanged += TabView_PropertyChanged;
             
             // Removing the handler before adding it keeps it attached only once.
             bottomTab.OnTapped -= BottomTap_OnTapped;
@@ -67,6 +68,38 @@
             });
         }
 
+        void ScheduleTabRestore()
+        {
+            isTabRestored = false;
+            int generation = ++restoreGeneration;
+
+            // The callback returns false, so it fires once, one second after the page appears.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (!isPageVisible || generation != restoreGeneration)
+                        return;
+
+                    tabView.SelectedIndex = Constant.SelectedTabIndex;
+                    isTabRestored = true;
+                });
+
+                return false;
+            });
+        }
+
+        void TabView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(tabView.SelectedIndex))
+                return;
+
+            if (!isPageVisible || !isTabRestored || tabView.SelectedIndex < 0)
+                return;
+
+            Constant.SelectedTabIndex = tabView.SelectedIndex;
+        }
+
         void back_Tapped(object sender, System.EventArgs e)
         {
             Navigation.PopAsync();
@@ -81,12 +114,18 @@
             padding.Bottom = 0;
             this.Padding = padding;
 
+            Constant.IsTabViewOpen = true;
+            isPageVisible = true;
+            ScheduleTabRestore();
+
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             Constant.IsTabViewOpen = false;
+            isPageVisible = false;
+            isTabRestored = false;
            
         }
     }
